A blank geometry stores nominal dimensions and a tolerance for each, but it cannot say whether a measured blank is acceptable. Callers have to pair each dimension with its tolerance and pick the comparison themselves, and rounding can reject a blank that lies exactly on the limit. We want to pass in the measured sizes of a disc, cylinder or box and learn which of them, if any, are out of tolerance. Tolerances apply in both directions, the limit itself is acceptable, and a measurement that is not a number is never acceptable. Existing properties and setters keep behaving as they do.

The geometry wrapper exposes two sets of numbers that belong together. Width, Depth, Height and Diameter are plain reads of native values, and DiameterTolerance and its three counterparts are read and written straight through to the native geometry. Nothing in these members relates one set to the other. The tolerance comment only says that the values are writable, not what they permit.

That leaves the meaning of a tolerance to whoever reads it. The settings panel already handles tolerances and dimensions as loose doubles, saving them one at a time, so a caller wanting to judge a measured blank would have to work the same way. It would read four or six properties, match them up by name and choose the comparison. Pairing HeightTolerance with Width compiles without complaint.

The comparison itself has a trap. Take a disc with nominal height 18 and a height tolerance of 0.1, and a measured height of 18.1. On paper that is exactly on the limit. In doubles, 18.1 minus 18 is about 0.10000000000000142, which is greater than 0.1, so the obvious test rejects it. Two callers that each write that test inherit the same surprise, and one of them may add its own margin while the other does not.

I want the geometry to answer the question, because it holds both the nominal values and the tolerances. The natural shape of the API follows the existing setters: dimensions go in per shape, so measurements go in per shape too. CheckDiscParams takes diameter and height, CheckCylinderParams takes diameter and width, and CheckBoxParams takes width, depth and height, in the same order as SetBoxParams. Someone who knows the setters can guess the checks.

The alternative is a single call that takes all four measurements and looks at Type to decide which ones count. I prefer not to do that. Type is a direct cast of a native code, and a switch over it would need a policy for every shape, including ones that have no obvious set of measurements. With one call per shape the caller states which dimensions it measured, exactly as it already does when it sets them. The cost is that calling the disc check on a box is not detected, and the comment on the first check says so.

A plain yes or no would be simpler, but it throws away the part a user needs. If a box fails, the next question is which side is wrong. I therefore return a flags enum, BlankDimensionFlags, with None as zero and one bit each for Diameter, Height, Depth and Width. A caller that only wants a verdict compares with None, and one that wants to mark an input field tests the bit. Returning the size of the deviation as well seems unnecessary, since the nominal values are public and a subtraction gives it.

Internally I keep one comparison, checkDimension, and four small helpers that each bind a nominal value, its tolerance and its flag. Diameter, Height and Width each occur in two of the three shapes, so writing the triples out in every public method would recreate the mismatch risk that I am trying to remove. With the helpers, each pairing exists in exactly one place.

For the rule itself I treat the tolerance as symmetric: the absolute difference between measured and nominal must not exceed it. The native side stores a single number per dimension, with no separate upper and lower value, so plus and minus the same amount is the straightforward reading. Native code that uses these tolerances probably reads them the same way, but that still has to be checked, and the comment on the tolerances now states the reading these checks use.

To deal with the rounding I add a fixed slack of 1e-6 to the tolerance. With the disc above, the limit becomes 0.100001, and the measured 18.1 passes. A measured 18.3 differs by about 0.3 and is reported as Height. A measured 18.100002 differs by about 0.100002 and is still rejected, so the slack absorbs representation error without widening the tolerance in any way that matters for a physical measurement. A relative margin would also work, but it is harder to explain and would vary with the size of the blank.

Not-a-number input deserves care, because every ordered comparison with it is false. If the code asked whether the deviation is greater than the limit, a NaN measurement would quietly pass. I ask the opposite question, whether the deviation is at most the limit, and flag the dimension whenever that is not true. A NaN diameter on the disc therefore comes back as Diameter, and an infinite one does too when the tolerance is finite.

A tolerance of zero needs no special case: the measurement must then equal the nominal value apart from the slack. A clearly negative tolerance makes every measurement fail, which I find acceptable, since such a value has no sensible meaning and silently treating it as zero would hide it. I also do not try swapping width and depth for a box. The two are separate named dimensions here, and a caller that allows turning the blank can check both orientations itself.

The checks only read. They go through the same public properties as everyone else, so they see the current native values on each call, and a tolerance that was just changed in the settings panel takes effect on the next check. No setter or getter changes, so existing callers compile and get the same values as before. Dimensions and tolerances still have to be set through the existing members.

The comments need to follow. The introductory comment describes how dimensions and tolerances are written and should mention that they can also be checked. The dimension properties should say that they are nominal, because a caller that draws an outline from Diameter gets the nominal circle and not the largest or smallest permitted one. The class itself gets a short remark on how the two sets of numbers relate.

A test should fix a disc at diameter 98.5 and height 18 with both tolerances at 0.1. Measured 98.55 and 18.1 must give None, 98.55 and 18.3 must give Height alone, and 98.0 and 18.3 must give Diameter and Height together, which proves that the check does not stop at the first failure. The lower side needs its own case, for example height 17.7. A box with a different tolerance on each side is worth adding, because it is the case that would expose a wrong pairing, and a NaN measurement should be pinned down for at least one shape.

@@ -5,6 +5,8 @@
  * through the native accessor. Geometry dimensions are read-only and change only through the
  * per-shape Set...Params calls, while the tolerances can be set one by one. The two set classes
  * release their native set on Dispose.
+ * The per-shape Check...Params calls compare the sizes of a measured blank with the geometry and
+ * report every dimension that is out of tolerance. They only read from the native object.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,10 @@
   /// This object derives from Properties and can be used as a convenient
   /// member of a PropertiesControlBase derived dialog.
   /// </summary>
+  /// <remarks>
+  /// The dimensions are nominal values. Each has a tolerance of its own, which says how far a real
+  /// blank may differ from the nominal value in either direction.
+  /// </remarks>
   public partial class BlankGeometry : Properties, IComparable
   {
     #region unmanaged private functions
@@ -31,6 +37,39 @@
     }
     #endregion
 
+    #region private tolerance checks
+    /// <summary>
+    /// Added to every tolerance, so that a size exactly on the limit is not rejected because of
+    /// floating point rounding (18.1 - 18 is slightly more than 0.1).
+    /// </summary>
+    private const double kToleranceSlack = 1e-6;
+
+    private static BlankDimensionFlags checkDimension(double measured, double nominal, double tolerance, BlankDimensionFlags dimension)
+    {
+      // Asking for "inside" and not for "outside" makes a NaN measurement count as out of tolerance.
+      bool inside = Math.Abs(measured - nominal) <= tolerance + kToleranceSlack;
+      return inside ? BlankDimensionFlags.None : dimension;
+    }
+
+    // Each of these is the only place that pairs a dimension with its tolerance and its flag.
+    private BlankDimensionFlags checkDiameter(double measured)
+    {
+      return checkDimension(measured, Diameter, DiameterTolerance, BlankDimensionFlags.Diameter);
+    }
+    private BlankDimensionFlags checkHeight(double measured)
+    {
+      return checkDimension(measured, Height, HeightTolerance, BlankDimensionFlags.Height);
+    }
+    private BlankDimensionFlags checkDepth(double measured)
+    {
+      return checkDimension(measured, Depth, DepthTolerance, BlankDimensionFlags.Depth);
+    }
+    private BlankDimensionFlags checkWidth(double measured)
+    {
+      return checkDimension(measured, Width, WidthTolerance, BlankDimensionFlags.Width);
+    }
+    #endregion
+
     #region public methods that make sense
     /// <summary>
     /// local_only is read as a field, not through a getter as the other properties are.
@@ -42,6 +81,9 @@
 		/// <summary>
 		/// Tolerances, unlike the dimensions below, have setters and are written straight through
 		/// to the native geometry.
+		/// The Check...Params calls read a tolerance as the largest accepted difference from the
+		/// nominal dimension, upwards as well as downwards. A tolerance of zero accepts only the
+		/// nominal dimension itself.
 		/// </summary>
 		public unsafe double DiameterTolerance
 		{
@@ -67,6 +109,7 @@
 			set { blankGeometry()->set_geom_tolerance_width(value);}
 		}
     
+    // These are the nominal dimensions. The tolerances above are not included in them.
     public unsafe Double Width { get { return blankGeometry()->get_geom_width(); }}
     public unsafe Double Depth { get { return blankGeometry()->get_geom_depth(); }}
     public unsafe Double Height { get { return blankGeometry()->get_geom_height(); }}
@@ -94,6 +137,43 @@
       blankGeometry()->set_box_param(width, depth, height);
     }
 
+    /// <summary>
+    /// Compares the measured sizes of a disc with this geometry and its tolerances.
+    /// As with the Set...Params calls, the caller chooses the call that suits the shape; the
+    /// geometry type is not checked here.
+    /// </summary>
+    /// <param name="diameter">measured diameter</param>
+    /// <param name="height">measured height</param>
+    /// <returns>all dimensions that are out of tolerance, or None if the disc is acceptable</returns>
+    public BlankDimensionFlags CheckDiscParams(double diameter, double height)
+    {
+      return checkDiameter(diameter) | checkHeight(height);
+    }
+
+    /// <summary>
+    /// Compares the measured sizes of a cylinder with this geometry and its tolerances.
+    /// </summary>
+    /// <param name="diameter">measured diameter</param>
+    /// <param name="width">measured width</param>
+    /// <returns>all dimensions that are out of tolerance, or None if the cylinder is acceptable</returns>
+    public BlankDimensionFlags CheckCylinderParams(double diameter, double width)
+    {
+      return checkDiameter(diameter) | checkWidth(width);
+    }
+
+    /// <summary>
+    /// Compares the measured sizes of a box with this geometry and its tolerances.
+    /// Width and depth are not interchanged, so a turned box has to be checked separately.
+    /// </summary>
+    /// <param name="width">measured width</param>
+    /// <param name="depth">measured depth</param>
+    /// <param name="height">measured height</param>
+    /// <returns>all dimensions that are out of tolerance, or None if the box is acceptable</returns>
+    public BlankDimensionFlags CheckBoxParams(double width, double depth, double height)
+    {
+      return checkWidth(width) | checkDepth(depth) | checkHeight(height);
+    }
+
 		public unsafe Boolean ImplantPositionDataValid
 		{
 			get { return blankGeometry()->get_is_ipos_data_valid(); }
@@ -103,6 +183,23 @@
 			get { return blankGeometry()->get_ipos_hole_occ_diam_estimate(); }
 		}
     #endregion
+  }
+
+  /// <summary>
+  /// Names the dimensions of a blank geometry. The values can be combined, so that a tolerance
+  /// check can report several dimensions at once.
+  /// </summary>
+  [Flags]
+  public enum BlankDimensionFlags
+  {
+    /// <summary>
+    /// No dimension; as the result of a check this means that the blank is acceptable.
+    /// </summary>
+    None = 0,
+    Diameter = 1,
+    Height = 2,
+    Depth = 4,
+    Width = 8
   }
 
   /// <summary>
